A battle configuration reply that leaves out notification, autoplay or dummy_candidate reads exactly like one that sends 0 for it. Code that copies the values into a configuration it already holds therefore wipes a good setting whenever the server answers with only some of them. RDHBattleConfig should let callers tell, for each of these three settings, whether the reply really carried it. It should also offer a way to bring a held configuration up to date from a reply without disturbing settings the reply left out. Everything callers read from it today must stay the same.

The reply is turned into a ResponseParam by a single JsonMapper.ToObject call, which fills struct fields from JSON keys of the same name. The comment above that call already admits the weak spot: a missing key leaves its field at the default, so an absent autoplay reads as 0. The same holds for notification and dummy_candidate, as they are plain integers too. Once the struct is filled, nothing remembers which keys were there, and the properties only hand back the numbers.

That matters because of how the result is used. The battle manager keeps a ResponseParam of its own. In one place it takes m_param whole, and in another it copies only autoplay and notification out of a reply into the configuration it already holds. In the second case a short reply is harmful: the copy cannot know that a 0 means "not mentioned", so it overwrites a setting that was right a moment before.

Take a held configuration with notification 1, autoplay 2 and dummy_candidate 5, and a reply of {"notification":0,"resultCode":0}. Today m_param comes out with notification 0, autoplay 0 and dummy_candidate 0. Copying notification and autoplay across gives 0 and 0, so the held autoplay of 2 is lost although the server never spoke about it. With the new method, hasNotification is true and the other two flags are false, so MergeSettings returns notification 0, autoplay 2 and dummy_candidate 5.

The opposite case must keep working as well. For {"notification":1,"autoplay":0,"dummy_candidate":0,"resultCode":0} all three keys are present, and the zeros are real answers. Merged over the same held values, the result is 1, 0 and 0. A shortcut such as "ignore zeros when copying" would get this wrong and make it impossible to switch autoplay off, so presence has to come from the JSON itself and not from the parsed number.

The first alternative I consider is making the struct fields nullable, so that an absent key would be null. That changes the type of public fields which the battle manager reads and assigns, and it leans on how well the LitJson version in use copes with nullable integers. Starting the fields at a sentinel such as -1 is no better: callers who rightly read 0 for an absent key today would suddenly get something else, and the sentinel could collide with a real value.

Putting the flags inside ResponseParam is tempting too, but LitJson maps that struct by field name, so any public field added there becomes a key the server could fill. The struct is also copied into the held configuration, where a flag about one particular reply would go stale at once. The flags therefore belong to the RDHBattleConfig object, as private fields beside m_param, each with a read-only property next to the setting it describes.

To learn which keys were sent, I parse the same string a second time into LitJson's untyped form and ask it, through IDictionary, whether each of the three names is present. That needs System.Collections imported. The lookup uses the exact field names, which is also how the typed mapping finds its values, so a flag and its number should agree. The reply is a handful of integers and a date, so a second pass costs next to nothing, and it is far simpler than walking the tokens by hand and tracking nesting depth.

Order matters here. The typed parse stays first, so a reply it rejects never reaches the flag step, and all three flags are still false. Merging after such a failure hands back the held configuration as it was, which is a good deal safer than copying zeros out of a default struct. The flag step sits inside the same try, so if it ever did throw it would be treated like any other parse failure. I don't expect that to happen for text the typed parse has just accepted, since both go through the same reader.

The base constructor probably calls Serialize, which means the flags get set before this class's own constructor body runs. That is fine as long as the constructor does not reset them, so I leave it alone and declare the fields without initial values, just like m_param. They begin as false, which is the right answer for an object that never received a usable reply.

MergeSettings takes the held ResponseParam by value and returns the updated copy. Because it is a struct, the caller's own variable changes only when the result is assigned back, which suits the way the configuration is already stored. I leave serverTime, serverVersion and resultCode as they are in the held value: they are not settings, and the existing field-by-field copy of autoplay and notification doesn't carry them either. The comment on the method says so, since someone might otherwise expect a fresh server time. The method also doesn't judge the result code; checking that before using the configuration remains the caller's business, as now.

Two comments need care. The header claims that the fields and parse steps match RDHBattleGetconfig one for one, which stops being true for the parse steps, so it should speak only of the reply fields and mention what is extra here. The note above the typed parse remains correct about the default of 0, but it should point to where presence is recorded, so that a reader doesn't take 0 as the whole story. Existing callers go on reading m_param and the old properties with the same values; switching the copying code over to MergeSettings is a separate step in another file.

Tests should pin the difference between an absent key and an explicit 0 for each of the three settings separately, because a mixed-up name in one lookup would otherwise slip through. They should also cover a reply with all three keys, a reply with none, and a malformed string, where every flag is false and the merge returns its argument unchanged. One more check should confirm that serverTime, serverVersion and resultCode come from the held value after a merge, and that m_param still shows 0 for an absent autoplay.

@@ -1,9 +1,11 @@
 /*
  * Parses the battle configuration reply, which carries notification, autoplay and dummy_candidate
- * integers alongside server time, version and result code. Its fields and parse steps match
- * RDHBattleGetconfig one for one.
+ * integers alongside server time, version and result code. Its reply fields match
+ * RDHBattleGetconfig one for one. On top of that it records which of the three settings the
+ * reply carried, so that a partial reply can be laid over a configuration already held.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,11 @@
 
 	public RDHBattleConfig.ResponseParam m_param;
 
+	// Kept outside ResponseParam, because LitJson would treat extra fields there as reply keys.
+	private bool m_hasNotification;
+	private bool m_hasAutoplay;
+	private bool m_hasDummyCandidate;
+
 	public RDHBattleConfig(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg)
 	{
 		if (this.IsErrorHappened())
@@ -35,6 +42,15 @@
 		get
 		{
 			return this.m_param.notification;
+		}
+	}
+
+	// True when the reply carried notification, which tells a 0 that was sent from a missing key.
+	public bool hasNotification
+	{
+		get
+		{
+			return this.m_hasNotification;
 		}
 	}
 
@@ -54,6 +70,15 @@
 		}
 	}
 
+	// True when the reply carried autoplay, which tells a 0 that was sent from a missing key.
+	public bool hasAutoplay
+	{
+		get
+		{
+			return this.m_hasAutoplay;
+		}
+	}
+
 	public int serverVersion
 	{
 		get
@@ -70,12 +95,50 @@
 		}
 	}
 
+	// True when the reply carried dummy_candidate, which tells a 0 that was sent from a missing key.
+	public bool hasDummyCandidate
+	{
+		get
+		{
+			return this.m_hasDummyCandidate;
+		}
+	}
+
 	public int resultCode
 	{
 		get
 		{
 			return this.m_param.resultCode;
 		}
+	}
+
+	// Returns current with the settings this reply carried written over it. A setting the reply
+	// left out keeps its value from current, and so do serverTime, serverVersion and resultCode,
+	// which are not settings. When the reply could not be parsed, current comes back unchanged.
+	public RDHBattleConfig.ResponseParam MergeSettings(RDHBattleConfig.ResponseParam current)
+	{
+		if (this.hasNotification)
+		{
+			current.notification = this.notification;
+		}
+		if (this.hasAutoplay)
+		{
+			current.autoplay = this.autoplay;
+		}
+		if (this.hasDummyCandidate)
+		{
+			current.dummy_candidate = this.dummy_candidate;
+		}
+		return current;
+	}
+
+	// Notes which settings are present as keys. The names must match the ResponseParam fields.
+	private void ReadCarriedSettings(string json)
+	{
+		IDictionary reply = JsonMapper.ToObject(json);
+		this.m_hasNotification = reply.Contains("notification");
+		this.m_hasAutoplay = reply.Contains("autoplay");
+		this.m_hasDummyCandidate = reply.Contains("dummy_candidate");
 	}
 
 	protected override void Serialize(string json)
@@ -85,8 +148,9 @@
 		{
 			// LitJson matches JSON keys to the struct's field names, so field order here does not
 			// matter. A key missing from the reply leaves its field at the default, so an absent
-			// autoplay reads as 0.
+			// autoplay reads as 0. ReadCarriedSettings records which settings were really sent.
 			this.m_param = JsonMapper.ToObject<RDHBattleConfig.ResponseParam>(json);
+			this.ReadCarriedSettings(json);
 			this.m_result = (GameServer.eResult)this.resultCode;
 			Debug.Log("notification : " + this.notification);
 			Debug.Log("serverTime : " + this.serverTime);
